The energy table answers only for one load factor at a time. When the load factor climbs or falls during a stretch of work, the only option is to look up the energy at its midpoint, and that is wrong as soon as the points do not lie on one straight line. Callers should be able to ask for the mean energy per hour while the load factor moves evenly between two values, in either direction. Values beyond the table should count as they do for a single lookup, a table without points should give NaN, and existing lookups must not change.

The table describes energy per hour as a function of load factor through points in ascending order, and the only numeric question it answers is getEnergyForLoadFactor, which passes one load factor to Interpolation.Linear. That suits a steady state. It does not suit a load factor that moves, because the function is only piecewise straight, and its value at the middle of a range is generally not its mean over that range. The two agree when the stretch between the ends is one straight line, or by luck.

A bent table shows the size of the error. Take the points (0, 30), (0.5, 50) and (1, 300) and a load factor rising evenly from 0 to 1. The lookup at the midpoint 0.5 gives 50. Averaging the lookups at the two ends gives 165. The real mean is 40 over the first half and 175 over the second, so 107.5 overall. Neither shortcut comes close, and nothing in the result tells the caller so.

I want the table itself to answer the range question, since it holds the points where the bends are. Sampling the existing lookup at many load factors would also work from outside, but it needs a step count and is only approximate near a bend. Between neighbouring points the function is a straight line, so the area under it is an exact trapezoid. Walking the points inside the range, summing those trapezoids and dividing by the width of the range gives the exact mean in one pass. The ascending order that the class promises lets the walk stop at the first point above the range.

The two ends of the range rarely fall on points, so I take their energies from getEnergyForLoadFactor. That carries over the rule that the end point's energy holds beyond the table, with no second copy of it. With the points (0, 30) and (1, 300) and a range from 0.5 to 1.5, the midpoint lookup gives 300. The new calculation adds 116.25 for the part up to 1 and 150 for the flat part after it, so the mean is 266.25. An empty table gives NaN from the lookups, and the NaN passes through the sum, which matches what a single lookup promises.

Two points may share a load factor, which makes a step. Points lying exactly on either end of the range therefore have to be included in the walk. At the lower end the strip has zero width and adds nothing, but the last energy kept there becomes the starting value, which is the side of the step the range really covers. At the upper end the first of the points closes the last real strip and any others add nothing. So the mean does not depend on which side of a step Interpolation.Linear picks, something I would otherwise have to check.

Direction does not matter to a mean, so I order the two values first. When they are equal there is no width to divide by, and the sensible answer is the plain lookup at that value. I write the test as "not greater", so a NaN argument also goes to that lookup and is treated however it is treated there now. I leave getEnergyForLoadFactor's calculation alone: the electric braking sum in the simulation multiplies one such lookup per speed by its time, and it should keep its figures. Moving any caller to the mean is a separate decision. Only the comments need to tell readers which question each method answers.

Tests should pin down 107.5 for the bent table, the same figure with the ends swapped, and 266.25 for the range running past the last point. They should also cover equal ends matching the single lookup, NaN for a table without points, and a range that begins or ends exactly on a step. The existing checks, such as 165 at load factor 0.5 and 300 at 1.7, should hold as they are.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ALMACore.UiHelper;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// The energy a rimpull or retard curve uses per hour as a function of its load factor, given by
-    /// points kept in ascending load factor order.
+    /// points kept in ascending load factor order and joined by straight lines. It answers for one
+    /// load factor or with the mean over a range of them.
     /// </summary>
     public class EnergyConsumption : IValidator
     {
@@ -39,10 +41,42 @@
         /// <summary>
         /// The energy per hour at the load factor, interpolated linearly between the points; beyond
         /// the first or last load factor that end point's energy holds. NaN when there are no points.
+        /// For a load factor that changes use <see cref="getMeanEnergyForLoadFactors"/>: the energy at
+        /// the middle of a range is not its mean when the points do not lie on one line.
         /// </summary>
         public double getEnergyForLoadFactor(double loadFactor)
         {
             return Interpolation.Linear(points, p => p.LoadFactor, p => p.Energy, loadFactor);
+        }
+
+        /// <summary>
+        /// The mean energy per hour while the load factor moves evenly from one value to the other,
+        /// in either direction. Beyond the points the end point's energy holds; equal values give the
+        /// energy at that load factor. NaN when there are no points.
+        /// </summary>
+        public double getMeanEnergyForLoadFactors(double fromLoadFactor, double toLoadFactor)
+        {
+            double low = Math.Min(fromLoadFactor, toLoadFactor);
+            double high = Math.Max(fromLoadFactor, toLoadFactor);
+            if (!(high > low))
+                return getEnergyForLoadFactor(low);
+
+            double area = 0;
+            double lastLoadFactor = low;
+            double lastEnergy = getEnergyForLoadFactor(low);
+            // Points on the ends count too, so that a step there is taken from the side in the range
+            foreach (var p in points)
+            {
+                if (p.LoadFactor < low)
+                    continue;
+                if (p.LoadFactor > high)
+                    break;
+                area += (p.LoadFactor - lastLoadFactor) * (lastEnergy + p.Energy) / 2;
+                lastLoadFactor = p.LoadFactor;
+                lastEnergy = p.Energy;
+            }
+            area += (high - lastLoadFactor) * (lastEnergy + getEnergyForLoadFactor(high)) / 2;
+            return area / (high - low);
         }
 
         /// <summary>
